The machine code and the deactivation code are both made into the text a person carries by the same dense nested one-liner, copied into each record. If one copy is changed and the other is not, the two codes would quietly stop being carried the same way. There should be one plainly written place for it, with identical output.

Both `OfflineMachineCode.Write()` and `DeactivationCode.Write()` are expression-bodied members that do the whole job inside one nested call. They serialise `this` to UTF-8 JSON with `ApiClientSerialization.Json` and then hand the bytes straight to `Base64Url.EncodeToString`. Each has its own copy of the summary "its JSON, base64url". The nesting hides that two separate steps happen. The duplication means the carried format lives in two places, with nothing to keep them in step. Whatever reads these codes back probably expects exactly this encoding, so a drift between the two copies would be a real fault.

I'll move the encoding into one small internal static helper in this file. It does the two steps on separate lines, JSON bytes first and then base64url, and both `Write()` members call it with `this`. I keep `Write()` itself, its name and its summary, so every caller gets the same string as today. I considered a shared base record or an interface with a default method. That would change the shape of two public records for a two-line concern. A generic helper is the smaller and clearer move.

Output must not change by a single character. `JsonSerializer.SerializeToUtf8Bytes(this, options)` infers its type argument from the static type of `this`, which is the record type itself. Inside a generic helper, `SerializeToUtf8Bytes(code, options)` with `TCode` inferred from `this` at the call site resolves to the same record type. So the same properties are written, in the same order, with the same options. Take a `DeactivationCode` with Product "p", Machine "m", LicenseId "l" and some `DeactivatedOn`. Its `Write()` gives the same base64url text now and afterwards, and the same holds for an `OfflineMachineCode` whose `MachineName` is null. The helper stays internal, so it adds no public surface.

A test should write one of each record through `Write()` and compare the result against base64url of `JsonSerializer.SerializeToUtf8Bytes` with the same options. That pins down that the format did not move.

@@ -60,7 +60,7 @@
     public string? MachineName { get; init; }
 
     /// <summary>The code as it is carried: its JSON, base64url.</summary>
-    public string Write() => Base64Url.EncodeToString(JsonSerializer.SerializeToUtf8Bytes(this, ApiClientSerialization.Json));
+    public string Write() => CarriedCode.Write(this);
 }
 
 /// <summary>What a person gives away to free the seat of a key deactivated on this machine.</summary>
@@ -72,7 +72,17 @@
     public DateTimeOffset DeactivatedOn { get; init; }
 
     /// <summary>The code as it is carried: its JSON, base64url.</summary>
-    public string Write() => Base64Url.EncodeToString(JsonSerializer.SerializeToUtf8Bytes(this, ApiClientSerialization.Json));
+    public string Write() => CarriedCode.Write(this);
+}
+
+/// <summary>How a code a person carries by hand is written: its JSON, base64url.</summary>
+internal static class CarriedCode
+{
+    public static string Write<TCode>(TCode code)
+    {
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(code, ApiClientSerialization.Json);
+        return Base64Url.EncodeToString(json);
+    }
 }
 
 /// <summary>The file a licence key comes in.</summary>
